The day-of-week header elements in the multi-month view fail badly when something around them is wrong. A parent outside a month view control gives a bare null reference or cast error. A missing next visible day breaks layout, and a week that never returns to its first day loops forever. Asking a header outside any month for its selectable item also crashes.

Bad constructor arguments should raise argument exceptions that say what is wrong. A missing next day should end the row, and an unclosable week should raise a descriptive error. A header without a month should defer to its parent. Valid use must behave as before.

Both header elements get their control the same way: they read ControlElement.UltraControl and cast the result to UltraMonthViewMultiBase. That one expression hides three different failures. If ControlElement is null, it is a null reference. If the control is of another type, it is a cast error. If UltraControl itself is null, the cast succeeds and the field quietly holds null until something uses it. None of these tells a developer that the parent they passed is the mistake.

The parent is the only thing the area constructor receives, and the control is found through it, so I treat all three cases as a bad parent argument. A null parent becomes an ArgumentNullException, and the others become an ArgumentException with the parameter name parent. The message names the element being created and the type of the parent, and in the wrong-control case also the type of control that was found.

Take a DayOfWeekHeaderAreaUIElement created under an element of type UIElement that belongs to a control of type UltraGrid. The present cast throws InvalidCastException, which names the two control types but neither the element nor the parent. The new text reads "DayOfWeekHeaderAreaUIElement can only be created inside UltraMonthViewMultiBase, but its parent UIElement belongs to UltraGrid." That points straight at the call to fix.

Both constructors need this check, so it lives in one internal static method on the area class and the header class calls it. The method takes the control as an argument, and each constructor does its own lookup through ControlElement, guarding against null there. I prefer this to repeating the messages in two places, where they could drift apart. When the control is the right type, the method returns it at once and builds no text, so the normal path costs next to nothing extra.

The base constructor still runs before any of this, because C# gives no room for a check ahead of it. If the base class has its own opinion about a null parent, that exception wins. It probably accepts null, since a root element has no parent, but a test should confirm which exception actually comes out.

The header constructor also takes a day, and today a null day goes straight into the field, into PrimaryContext and into GetDayOfWeekCaption. Whether that lookup fails on null has to be checked, but a header with no day has nothing to show in any case. Reset does the same three assignments for a reused header, so I let the constructor resolve the control first and then call Reset. The null check sits in one spot, ahead of the assignments, so a refused Reset leaves the header with the day and caption it had.

The layout loop has a different weakness. It advances with GetNextVisibleDay and stops only when the result equals startingDay. A null result is not equal to startingDay, so the loop carries on with no day, and the next advance reads DayOfTheWeek from null. The header being sized at that moment also misses the last-day handling, because that condition likewise compares with startingDay.

Suppose the row starts at Monday, continues with Tuesday and Wednesday, and the call after Wednesday returns null. Under the present lines, Wednesday is not treated as last and the loop enters a fourth pass with a null day, which cannot finish. Under the new lines, isLastHeader becomes true on the third pass and the row ends with three headers. If week numbers are shown, Wednesday also goes through the branch that fits the last header into the display rectangle.

I considered throwing for the missing day and decided against it. No next day has an obvious meaning: nothing follows, so the current header is the last. Ending the row gives a usable display from the days that are known, whereas an exception in the middle of layout would take the whole control down for something the row can absorb.

A sequence that never comes back to its first day is another matter. The present loop then adds headers without end, which shows up as a frozen control and growing memory. There is no sensible row to draw from that, so after seven headers without a last one the method throws InvalidOperationException. The message gives the number of headers, the starting day and the next visible day. Stopping silently at seven would hide a broken set of days, and I would rather it be seen.

The limit must not touch an ordinary full week. On the seventh header the next day equals startingDay, isLastHeader is true, and the check does not fire even though dayCount is seven. A week with a single visible day, where the next visible day is that same day, also still ends after one header. The check sits after the counter is increased, so the number in the message is the number of headers created.

SelectableItem assumes that a header always has a MonthUIElement above it when AllowMonthSelection is true. If GetAncestor finds none, reading VisibleMonth throws. The property already has a good answer for the case without month selection: ask the parent, or return null when there is no parent. With no month to select, I let the same answer apply. For a header inside a month, the result is still VisibleMonth.Month.

MonthDayAreaUIElement either reuses an existing header area or creates one with itself as the parent. That call keeps its form, and it passes the check as long as the element is part of a month view control, which the present cast also requires. The only visible change at construction is the kind of exception for bad arguments, plus an earlier failure when the control is null. Code that catches InvalidCastException or NullReferenceException from these constructors would notice, though that is an unlikely thing to rely on. The texts are plain literals because they address the developer, not the person using the calendar.

Tests should pin down the three parent failures for both elements, with the exception type, the parameter name and the type names in the message. A null day should be refused by the constructor and by Reset. For layout, I want a full seven-day week and a single-day week to behave as they do now, a missing next day to end the row, and a sequence that never closes to throw after seven headers. The last two probably need a stand-in for the day collection, if it can be substituted at all. Finally, SelectableItem needs a header with month selection on and no month above it, expecting the parent's item.

@@ -17,9 +17,52 @@
 		/// Initializes a new instance of the <see cref="DayOfWeekHeaderAreaUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The parent <see cref="UIElement"/> of this instance.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="parent"/> is not part of the element tree of an <see cref="UltraMonthViewMultiBase"/> control.
+		/// </exception>
 		public DayOfWeekHeaderAreaUIElement( UIElement parent ) : base( parent )
 		{
-			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
+			// The control is found through the parent, so a wrong parent is reported here instead
+			// of surfacing later as a null reference.
+			this.monthViewMulti = DayOfWeekHeaderAreaUIElement.GetOwningMonthView( this, parent,
+				null == this.ControlElement ? null : this.ControlElement.UltraControl );
+		}
+
+		/// <summary>
+		/// Returns the month view control that owns a header element, or throws an exception that
+		/// names the element and the parent that does not lead to such a control.
+		/// </summary>
+		/// <param name="element">The header element being created.</param>
+		/// <param name="parent">The parent passed to the constructor of the element.</param>
+		/// <param name="control">The control found through the element, or null when there is none.</param>
+		/// <returns>The <paramref name="control"/> as an <see cref="UltraMonthViewMultiBase"/>.</returns>
+		internal static UltraMonthViewMultiBase GetOwningMonthView( UIElement element, UIElement parent, object control )
+		{
+			UltraMonthViewMultiBase monthView = control as UltraMonthViewMultiBase;
+			if ( null != monthView )
+				return monthView;
+
+			string elementName = element.GetType().Name;
+
+			if ( null == parent )
+			{
+				throw new ArgumentNullException( "parent", string.Format(
+					"{0} cannot be created without a parent element.", elementName ) );
+			}
+
+			string parentName = parent.GetType().Name;
+
+			if ( null == control )
+			{
+				throw new ArgumentException( string.Format(
+					"{0} cannot be created because its parent {1} does not belong to a control.",
+					elementName, parentName ), "parent" );
+			}
+
+			throw new ArgumentException( string.Format(
+				"{0} can only be created inside {1}, but its parent {2} belongs to {3}.",
+				elementName, typeof( UltraMonthViewMultiBase ).Name, parentName, control.GetType().Name ), "parent" );
 		}
 
 		/// <summary>
@@ -28,6 +71,9 @@
 		/// <remarks>
 		/// This method is called only when the associated <b>Rect</b> property is changed.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The visible days do not come back to the first visible day within one week.
+		/// </exception>
 		protected override void PositionChildElements()
 		{
 			// Old headers are detached and reused below in order; any not reused are dropped.
@@ -70,7 +116,11 @@
 				}
 			}
 
+			// A week has seven days, so a row still open after that many headers never closes.
+			const int maxDayCount = 7;
+
 			int dayCount = 0;
+			bool isLastHeader = false;
 			do
 			{
 				DayOfWeekHeaderUIElement dayOfWeekHeader = (DayOfWeekHeaderUIElement)DayOfWeekHeaderAreaUIElement.ExtractExistingElement( oldElements, typeof( DayOfWeekHeaderUIElement ), true );
@@ -84,11 +134,13 @@
 				}
 
 				// Advanced before sizing, so a return to startingDay marks the current header as
-				// the last one.
+				// the last one. A missing next day means that nothing follows, so it ends the row
+				// in the same way.
 				dayOfWeek = daysOfWeek.GetNextVisibleDay( dayOfWeek.DayOfTheWeek );
+				isLastHeader = ( null == dayOfWeek || dayOfWeek == startingDay );
 
 				// there is special handling for the last day of the week to fit within the display rect
-				if ( dayOfWeek == startingDay && info.ShowWeekNumberArea && monthViewMulti.WeekNumbersVisible )
+				if ( isLastHeader && info.ShowWeekNumberArea && monthViewMulti.WeekNumbersVisible )
 				{
 					// With week numbers showing, the last header is clipped to the area so the
 					// one-pixel shift never makes it spill past the right edge.
@@ -116,7 +168,16 @@
 				}
 
 				dayCount++;
-			} while ( dayOfWeek != startingDay );
+
+				// Without this check the loop would go on adding headers and the control would hang.
+				if ( !isLastHeader && dayCount >= maxDayCount )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The day of week headers cannot be laid out: {0} headers starting with {1} have been created " +
+						"and the row has not come back to its first day (the next visible day is {2}).",
+						dayCount, startingDay.DayOfTheWeek, dayOfWeek.DayOfTheWeek ) );
+				}
+			} while ( !isLastHeader );
 		}
 
 		/// <summary>
@@ -146,12 +207,19 @@
 		/// </summary>
 		/// <param name="parent">The parent element of this instance.</param>
 		/// <param name="dayOfWeek">The <see cref="DayOfWeek"/> that this instance is bound to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="parent"/> or <paramref name="dayOfWeek"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="parent"/> is not part of the element tree of an <see cref="UltraMonthViewMultiBase"/> control.
+		/// </exception>
 		public DayOfWeekHeaderUIElement( UIElement parent, DayOfWeek dayOfWeek ) : base( parent, string.Empty )
 		{
-			this.dayOfWeek = dayOfWeek;
-			this.PrimaryContext = dayOfWeek;
-			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
-			this.Text = monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
+			this.monthViewMulti = DayOfWeekHeaderAreaUIElement.GetOwningMonthView( this, parent,
+				null == this.ControlElement ? null : this.ControlElement.UltraControl );
+
+			// The caption comes from the control, so the day is bound only once the control is known.
+			this.Reset( dayOfWeek );
 		}
 
 		internal static AppearanceData defaultAppData;
@@ -167,11 +235,19 @@
 		}
 
 		/// <summary>
-		/// Resets the element for reuse.
+		/// Binds the element to a day, both on creation and on reuse.
 		/// </summary>
 		/// <param name="dayOfWeek">The <see cref="DayOfWeek"/> instance to feed this element.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="dayOfWeek"/> is null.</exception>
 		internal void Reset( DayOfWeek dayOfWeek )
 		{
+			// Checked before anything is assigned, so a refused day leaves the header as it was.
+			if ( null == dayOfWeek )
+			{
+				throw new ArgumentNullException( "dayOfWeek", string.Format(
+					"{0} needs a day of the week to represent.", this.GetType().Name ) );
+			}
+
 			this.dayOfWeek = dayOfWeek;
 			this.PrimaryContext = dayOfWeek;
 			this.Text = monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
@@ -249,16 +325,20 @@
 		{
 			get
 			{
-				// With month selection allowed, clicking a header selects the whole month;
-				// otherwise the parent decides.
+				// With month selection allowed, clicking a header selects the whole month. A header
+				// outside any month element has no month to select, so the parent decides, as it
+				// does when month selection is not allowed.
 				if ( this.monthViewMulti.AllowMonthSelection )
 				{
-					return ( (MonthUIElement)this.GetAncestor( typeof( MonthUIElement ) ) ).VisibleMonth.Month;
-				}
-				else if ( null != this.Parent )
+					MonthUIElement monthElement = (MonthUIElement)this.GetAncestor( typeof( MonthUIElement ) );
+					if ( null != monthElement )
+						return monthElement.VisibleMonth.Month;
+				}
+
+				if ( null != this.Parent )
 					return this.Parent.SelectableItem;
-				else
-					return null;
+
+				return null;
 			}
 		}
 
